Native hosts are meant to reach the dialogs proxy interface through its fixed COM identity, but whether they can depends on a setting elsewhere in the assembly. An assembly that hides its types from COM hides this contract too, despite its GUID. The interface should be reachable and keep its present calling style regardless, and its source should say which later changes break existing clients.

ID2HMLDialogsProxy carries a Guid attribute, and its summary calls that value the COM identity clients are built against. The Guid only names the interface, though; it does not expose it. Exposure comes from ComVisible, and since the interface has none of its own, it takes whatever the assembly says. With ComVisible(false) at assembly level, a common project setting, the contract disappears from COM while its source still promises a stable identity. Whether this assembly has that setting still has to be checked, but the interface should not depend on the answer.

I put ComVisible(true) directly on the interface. Switching the whole assembly to visible would also work, but it would publish every other public type merely to reach this one. I also state InterfaceType as InterfaceIsDual. That is already what the runtime assumes when the attribute is absent, so early-bound and late-bound callers keep what they have. Choosing IUnknown or a pure dispatch interface would change the binary shape under an unchanged GUID, which breaks existing clients just as the GUID change the existing summary warns about would.

Take a client that queries for B9398AD1-A986-4622-B4F0-F5E6462EA5DF. In an assembly marked ComVisible(false), the present declaration makes that query fail with E_NOINTERFACE; with the attribute on the interface, the same query succeeds, given an object that implements it. In an assembly that is already visible, the query succeeds before and after. The slots do not move either: a dual interface places its own members after the seven of IUnknown and IDispatch, so counting from zero the SourceEditor getter sits at 7 and its setter at 8, both now and afterwards.

That layout is the other half of the contract, and the present summary says nothing about it. Somebody who keeps the GUID but inserts a member above SourceEditor sends an early-bound client into the wrong method, with no error at the point of the mistake. I therefore spell out the order rule in the remarks and repeat it after GetCollapsibleSection, the last member, where the next addition would naturally go. Appending still has a limit: a client built against a longer interface cannot safely call an older server, so the note there says that as well. No signature changes, so managed implementers and callers compile as before.

The attribute covers this interface only. The types it passes, such as EditorType and ID2HMLHotspot, probably need the same visibility to be usable from a native client, and that is worth checking where they are declared. A test can pin this down by reflection: Marshal.IsTypeVisibleFromCom returns true for the interface, its GUID is the value above, and its InterfaceTypeAttribute reads InterfaceIsDual. A further check that Marshal.GetStartComSlot gives 7 would guard the layout against a later change of interface kind.

@@ -13,7 +13,23 @@
     /// This GUID is the interface's COM identity, so changing it breaks any client built against
     /// the old value.
     /// </summary>
+    /// <remarks>
+    /// The GUID only names the interface. Whether COM can see it is decided by ComVisible, which is
+    /// set here so that an assembly-wide ComVisible(false) cannot hide the contract from native
+    /// hosts.
+    /// <para>
+    /// The interface is dual: early-bound clients call through the vtable and late-bound clients
+    /// through IDispatch. Changing the interface type changes the vtable layout, so it breaks
+    /// existing clients just as a new GUID would.
+    /// </para>
+    /// <para>
+    /// The order of the members is the order of the vtable slots, and a property takes one slot for
+    /// each accessor. Do not reorder, insert or remove members while the GUID stays the same.
+    /// </para>
+    /// </remarks>
+    [ComVisible(true)]
     [Guid("B9398AD1-A986-4622-B4F0-F5E6462EA5DF")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ID2HMLDialogsProxy
     {
         EditorType SourceEditor { get; set; }
@@ -90,5 +106,11 @@
 
         //collapsible sections
         ID2HMLHotspot GetCollapsibleSection(ID2HMLHotspot hotspot);
+
+        //end of the vtable: a new member goes here, after all the others, whatever
+        //group it belongs to. Anywhere else it shifts the slots that follow it, and
+        //early-bound clients then call the wrong method without any error.
+        //Appending keeps older clients working with a newer server only; a client
+        //that uses the new member must not be paired with an older server.
     }
 }
